The clone tests repeat the same plumbing in several places. Choosing a port means writing "COM" plus a number, deleting any old link of that name and setting the configured port, and this is spelled out separately in the radio setup and twice in the port-error test. The Read and Write menu names are retyped wherever a clone runs. The missing-port check and the timeout check share one test, so one failing hides the other. I want the tests to say only what they check, with each port scenario as its own test. No existing check should be lost or loosened.

The file drives Read and Write through the main window and reads the message that the clone dialog shows. Every test starts by pointing the program at a port. In StartRadio this takes three steps: build "COM" + port, call File.Delete on that name, and set Config.appConfig.port at the end. The third test does the same two steps by hand, twice, with literals. It sets Config.appConfig.port = 77 and calls File.Delete("COM77"), then sets 78 and calls File.Delete("COM78"). The number and the name have to agree in each pair, and nothing enforces that.

I want one small static helper that takes the port number, builds the link name, deletes whatever file or FIFO sits at that name, sets the configured port and returns the name. StartRadio then takes its link from that helper and keeps building the image path from it as before. The two port-error cases call it too. Returning the name lets StartRadio keep its `link` variable unchanged for the image path and for the wait loop.

There is one ordering difference. Today StartRadio sets the configured port after the link appears. With the helper it is set before Radio.exe starts. The port is read only when a clone begins, and that happens after StartRadio returns, so the order should not matter. Nothing between the two points reads the setting. The comment above the wait loop says "the File.Delete above removes an old link". That would now be false in its wording, so it should say that the port helper removes the old link. The point of the comment, that the wait only sees the new link, stays true.

The second source of repetition is the menu names. "Menu_Read_Click" appears in four clone calls and "Menu_Write_Click" in one. A typo in one of them would only surface as a Click that fails at run time. Two one-line helpers, Read and Write, fix the names in one place and keep the tests short. Each returns the dialog's message just as Clone does. Read also passes through the optional closeText, because the missing-port case expects key 1032 on the close button instead of the default 1030. Write needs no such parameter, since no test expects anything but 1030 after a write. Clone itself stays as the general entry point with the same signature and defaults.

Inside Clone, the lambdas look up the close button with Ui.Get<Button>(dialog, "btnClose") twice and the label with Ui.Get<Label>(dialog, "lblMsg") twice. One lookup is in the action and one in the readiness predicate. I could move these into private static methods. Two local Func<FrmClone, ...> values are enough, though, and they keep the lookups next to the one place that uses them. Func comes from System, which the file already imports. The predicate still requires the close button text to equal Ui.Text(closeText) + "(&C)" and the label to be non-empty, so the final message is still the one read.

I also considered folding the expected texts into the helpers, as in an assert-read that checks for 9009 itself. The 9009 assertion is what the read tests are about, though, and the missing-port and timeout tests expect other outcomes from the same menu. Keeping Assert.Equal(Ui.Text("9009"), Read(main)) in the test body leaves every expectation visible where it is checked. The helpers only name the action.

The larger structural problem is MissingPortShowsItsErrorAndSilentPortTimesOut. It runs two independent scenarios in sequence on one window. If the COM77 check fails, xunit stops the method at that assertion and the timeout path never runs. The failure report then names a method whose title covers both cases, so it does not say which one broke. The second half also inherits whatever the first half left in the window. Today that is probably nothing, because a failed open does not touch the grid, but the test relies on it silently. I want two facts, MissingPortShowsItsError and SilentPortTimesOut, each with its own Ui.Start window.

Splitting brings a few things to check. The timeout case switches on Control.CheckForIllegalCrossThreadCalls, and Dispose already switches it off after every test, so the flag now spans only the one test that needs it. The Dispose comment about "the timeout test" stays accurate. In the timeout case, radio is never set, so radio?.Kill() does nothing, as before. The assertion that the first cell still reads "149.02500" now runs on a fresh window and checks the default first channel directly instead of relying on the earlier failed read. That is a sharper form of the same check.

Take the missing-port case for port 77 as an example. Today the test sets the port to 77, deletes "COM77", runs Read with close text 1032 and asserts that the message contains "COM77". Under the new lines, UsePort(77) deletes "COM77" and sets the port to 77. Read(main, "1032") calls Clone with "Menu_Read_Click" and "1032", and the assertion still looks for the literal "COM77". I keep the literal there rather than the helper's return value so that the check does not depend on the helper building the name correctly.

Now the timeout case for port 78. Today the port is set to 78, "COM78" is deleted, and mkfifo creates "COM78". Read is expected to end with Ui.Text("9003"). Under the new lines, UsePort(78) performs the delete and the port change, mkfifo gets the same "COM78", and the same two assertions follow. In StartRadio for port 8, the link is still "COM8" and the image is still the full path of "COM8.img". The process arguments and the 200 × 50 ms wait are unchanged.

No public surface changes. StartRadio keeps its signature, Clone keeps its parameters and default, and the only renamed member is a test method, which nothing else calls. Every assertion in the file survives with the same expected value. The only difference is that the combined test becomes two, so both port scenarios are reported separately.

@@ -22,17 +22,27 @@
     {
         Process radio;
 
+        /// <summary>
+        /// Points the program at port COM{port}, removing any old link or FIFO of that name first,
+        /// and returns the name.
+        /// </summary>
+        static string UsePort(int port)
+        {
+            string link = "COM" + port;
+            File.Delete(link);
+            Config.appConfig.port = port;
+            return link;
+        }
+
         /// <summary>Starts the radio stand-in as a process of its own, as the README does.</summary>
         void StartRadio(int port, byte[] memory)
         {
-            string link = "COM" + port, image = Path.GetFullPath(link + ".img");
-            File.Delete(link);
+            string link = UsePort(port), image = Path.GetFullPath(link + ".img");
             File.WriteAllBytes(image, memory);
             radio = Process.Start(new ProcessStartInfo("mono", $"Radio.exe {link} {image}") { UseShellExecute = false });
-            // Waits up to 200 × 50 ms, ten seconds, for the link to appear; the File.Delete above
-            // removes an old link, so the wait sees only the new one.
+            // Waits up to 200 × 50 ms, ten seconds, for the link to appear; UsePort has removed
+            // any old link, so the wait sees only the new one.
             for (int i = 0; i < 200 && !File.Exists(link); i++) Thread.Sleep(50);
-            Config.appConfig.port = port;
         }
 
         public void Dispose()
@@ -47,15 +57,23 @@
         static string Clone(FrmMain main, string menu, string closeText = "1030")
         {
             string message = null;
+            Func<FrmClone, Button> close = dialog => Ui.Get<Button>(dialog, "btnClose");
+            Func<FrmClone, Label> shown = dialog => Ui.Get<Label>(dialog, "lblMsg");
             // The dialog is answered only once its close button carries closeText's text and a
             // message is shown, so the message read is the final one.
             Ui.Answer(() => Ui.Click(main, menu), Ui.On<FrmClone>(dialog =>
             {
-                message = Ui.Get<Label>(dialog, "lblMsg").Text;
-                Ui.Get<Button>(dialog, "btnClose").PerformClick();
-            }, dialog => Ui.Get<Button>(dialog, "btnClose").Text == Ui.Text(closeText) + "(&C)" && Ui.Get<Label>(dialog, "lblMsg").Text != ""));
+                message = shown(dialog).Text;
+                close(dialog).PerformClick();
+            }, dialog => close(dialog).Text == Ui.Text(closeText) + "(&C)" && shown(dialog).Text != ""));
             return message;
         }
+
+        /// <summary>Runs Read from its menu and returns the dialog's message.</summary>
+        static string Read(FrmMain main, string closeText = "1030") => Clone(main, "Menu_Read_Click", closeText);
+
+        /// <summary>Runs Write from its menu and returns the dialog's message.</summary>
+        static string Write(FrmMain main) => Clone(main, "Menu_Write_Click");
 
         [Fact]
         public void ReadShowsTheRadiosChannelsBandAndSettings()
@@ -70,7 +88,7 @@
                 // whatever the grid shows after Read came from the radio.
                 Ui.Click(main, "Menu_New_Click");
 
-                Assert.Equal(Ui.Text("9009"), Clone(main, "Menu_Read_Click"));
+                Assert.Equal(Ui.Text("9009"), Read(main));
                 Assert.Equal("A588 [400 - 470 MHz]", main.Text);
                 Assert.Equal("435.12500", Ui.Cell(main, 0, 0));
                 Assert.Equal("440.00000", Ui.Cell(main, 1, 0));
@@ -89,33 +107,38 @@
                 Ui.Type(main, 0, 6, "146.5");
                 // Write sends the typed channel to the radio; New then clears it locally, so its
                 // return on Read shows it went through the radio.
-                Assert.Equal(Ui.Text("9010"), Clone(main, "Menu_Write_Click"));
+                Assert.Equal(Ui.Text("9010"), Write(main));
 
                 Ui.Click(main, "Menu_New_Click");
                 Assert.Equal("", Ui.Cell(main, 0, 6));
-                Assert.Equal(Ui.Text("9009"), Clone(main, "Menu_Read_Click"));
+                Assert.Equal(Ui.Text("9009"), Read(main));
                 Assert.Equal("146.50000", Ui.Cell(main, 0, 6));
             }
         }
 
         [Fact]
-        public void MissingPortShowsItsErrorAndSilentPortTimesOut()
+        public void MissingPortShowsItsError()
         {
             using (FrmMain main = Ui.Start())
             {
-                Config.appConfig.port = 77;
-                File.Delete("COM77");
+                UsePort(77);
                 // No link named COM77 exists, so opening fails and the dialog names the port, with
                 // key 1032's text on its close button.
-                Assert.Contains("COM77", Clone(main, "Menu_Read_Click", "1032"));
+                Assert.Contains("COM77", Read(main, "1032"));
+            }
+        }
 
+        [Fact]
+        public void SilentPortTimesOut()
+        {
+            using (FrmMain main = Ui.Start())
+            {
                 Control.CheckForIllegalCrossThreadCalls = true;     // the timeout thread's error reaches the dialog
-                Config.appConfig.port = 78;
-                File.Delete("COM78");
+                UsePort(78);
                 // A FIFO named COM78 opens but never answers, so Read ends with the 9003 message
                 // and the grid keeps its default first channel.
                 Process.Start("mkfifo", "COM78").WaitForExit();
-                Assert.Equal(Ui.Text("9003"), Clone(main, "Menu_Read_Click"));
+                Assert.Equal(Ui.Text("9003"), Read(main));
                 Assert.Equal("149.02500", Ui.Cell(main, 0, 0));
             }
         }
